Every editable property on the deductor master repeats the help file name "csHelp0910.chm" as its own string literal. There are 55 copies, one for each combo box and text box. The name carries the 0910 year tag, so preparing the class for another year means finding and retyping every copy. Missing one would leave a single control opening the wrong help file, and nothing would flag it. The help file should be named once for the whole class. Every control should use that single name, and the help file each control opens today must not change.

Apart from Cust_Id and RAddrs, every property in the class carries a combo box or text box attribute. Each one sets DataSourceUpdateMode.Never and names "csHelp0910.chm" as its help file. I count 23 such attributes on the deductor and responsible-person columns and 32 more on the quarterly receipt grid. That is 55 hand-typed copies of one string. The Cust_Id text box sets only DataUpdate and no help file at all.

Two things make the duplication a real problem and not just untidy. First, the literal is tied to the year, like the 0910 in the namespaces and in IT0910. Moving to the next year therefore means editing every copy. Second, nothing checks that the copies agree. A typo in one attribute, or one copy left behind during a rename, would compile cleanly. The only symptom would be one control opening a missing or stale help page, and someone would have to press F1 on exactly that field to notice.

The fix is to name the help file once in the class, as a private compile-time constant, and have every HelpFile argument refer to it. Attribute arguments must be constant expressions. A const string qualifies, but a static readonly field would not compile there. A private const is also enough: attributes on members of the same class can use it, and nothing outside the class needs to reach it.

I am calling it HelpFileName and not just HelpFile. The attribute's named argument is already called HelpFile. Writing HelpFile = HelpFile would probably resolve correctly, because the right-hand side is looked up in the class scope, but it reads as a self-assignment. HelpFileName = "csHelp0910.chm" keeps the two roles apart at a glance.

I considered other ways to attack the repetition, since the class invites them. One is to derive my own attribute from the text box and combo box attributes with the help file built in. Those attributes belong to tattva2.forms, though. I do not know whether they are sealed, or whether the forms layer looks for the exact attribute type when it builds controls, so that path risks quietly dropping help or binding behaviour. Another is to fold the 32 receipt fields into an array indexed by quarter, form and slot. The class is [Serializable], and the binary form is built from its instance field names. Replacing mQ1_RcptNo24_Org and the others would change what gets written and read. The tattva2 column mapping also relies on one property per column. Auto-properties would trim the backing fields too, but they rename those fields in the serialized form for the same reason, and they need a newer compiler than the rest of this code appears to assume. The constant removes the part that is actually fragile and touches neither the stored shape nor the mapping.

I also thought about the repeated DataUpdate = DataSourceUpdateMode.Never. It is already a named enum member and not a magic value, and it is not tied to the year. Replacing it with a local alias would add indirection without removing any risk, so it stays as it is.

The work falls into a handful of places. The constant goes at the top of the class body, before the first field, with a short summary explaining why it exists. Then each run of properties gets its HelpFile argument switched from the literal to HelpFileName. These runs are the deductor and responsible-person columns through Ddctr_Remarks, then State_DdctrType through CertNo_Sffx, and then each quarter's block of eight receipt properties. The doc comments between these runs stay untouched.

Nothing else in each attribute changes. The widths, NullValue markers, Column flags, the choice of ComboBox versus TextBox and the DataUpdate mode all keep their present values. Cust_Id is deliberately left alone. Its text box has no help file today, and giving it one would change behaviour, which a refactor should not do.

Because HelpFileName is a const, the compiler folds its value into each attribute's metadata exactly as it folds the literal today. Take Ddctr_Type. At present its ComboBox attribute is stored with HelpFile set to "csHelp0910.chm". Afterwards the compiler evaluates HelpFileName to "csHelp0910.chm" and stores the same string. Q4_RcptNo27e_Rvs works the same way: its TextBox attribute reports "csHelp0910.chm" before and after. Reflection over the attributes cannot distinguish the two versions, so the forms layer builds the same controls with the same help.

The constant does add a static literal field to the type. It is not an instance field, so it takes no part in binary serialization, and an instance still holds the same fields with the same initialisers. The tattva2 layer most likely discovers columns through properties carrying Column attributes rather than through fields. A private const with no attributes should therefore not be picked up as a column, though that assumption is worth confirming in the mapping code.

Callers see no difference. Tds_Infos still constructs the class with new Tds_MstDdctr(), and the service contract's TdsMstDdctrRetrieve still returns the type. Tds_MstDdctee's reference to this table still resolves, because Cust_Id and its Reference attribute do not change. No public member is added, removed or renamed, and every default and null marker stays where it is.

The file header already says each property's attributes give the control type and help file used to edit it. That stays true. The per-property comments about widths and null markers are unaffected, and the comment on Ddctr_Type about DataSourceUpdateMode.Never still holds. So the new constant's own summary is the only comment needed.

A test should read the attributes by reflection and pin this down. For every public property of Tds_MstDdctr that carries a ComboBox or TextBox attribute, the HelpFile it reports should be "csHelp0910.chm", except Cust_Id, whose help file should remain unset. The test should also count 55 properties that report a help file, so that a future edit which forgets the argument on a new column is caught. Since a stale help file name is exactly the failure this change guards against, the same test can serve as the checkpoint when the year rolls over. There the expected name changes in one place, and the test confirms that every control followed it.

@@ -24,6 +24,11 @@
     [Table(typeof(IT0910), Name = "Tds_MstDdctr")]
     public class Tds_MstDdctr : iCustId
     {
+        /// <summary>
+        /// Help file opened from every editable control of this row. It carries the year tag, so it
+        /// is named once here and each ComboBox / TextBox attribute below refers to it.
+        /// </summary>
+        private const string HelpFileName = "csHelp0910.chm";
         /// <summary>
         /// -1 marks a deductor not yet stored; TdsMstDdctrSave inserts it under the request's
         /// customer id.
@@ -144,112 +149,112 @@
         /// its binding requests DataSourceUpdateMode.Never, so changes in the bound control are not
         /// pushed back into the property by the binding itself.
         /// </summary>
-        [Data(2, NullValue = 0), Column(NotNull = false), ComboBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(2, NullValue = 0), Column(NotNull = false), ComboBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public int Ddctr_Type { get { return mDdctr_Type; } set { mDdctr_Type = value; } }
 
         /// <summary>
         /// A free-text string of width 75. Its NullValue of "" matches the field's starting value.
         /// </summary>
-        [Data(75, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(75, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Ddctr_Brnch_Div { get { return mDdctr_Brnch_Div; } set { mDdctr_Brnch_Div = value; } }
 
         /// <summary>
         /// A width-1 int chosen from a combo box. New objects start at 1 (see the field), while 0
         /// is what a null column maps to.
         /// </summary>
-        [Data(1, NullValue = 0), Column(NotNull = false), ComboBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(1, NullValue = 0), Column(NotNull = false), ComboBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public int Ddctr_AddrsChng { get { return mDdctr_AddrsChng; } set { mDdctr_AddrsChng = value; } }
 
-        [Data(75, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(75, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string RspnsblDdctr_Nm { get { return mRspnsblDdctr_Nm; } set { mRspnsblDdctr_Nm = value; } }
 
-        [Data(20, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(20, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string RDdctr_Dsgntn { get { return mRDdctr_Dsgntn; } set { mRDdctr_Dsgntn = value; } }
 
         /// <summary>
         /// At width 125, this is the longest address field, and it is the first part of RAddrs.
         /// </summary>
-        [Data(125, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(125, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string RDdctr_Addrs1 { get { return mRDdctr_Addrs1; } set { mRDdctr_Addrs1 = value; } }
 
         /// <summary>
         /// The city has width 25 and becomes the second part of RAddrs, after a single space.
         /// </summary>
-        [Data(25, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(25, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string RDdctr_City { get { return mRDdctr_City; } set { mRDdctr_City = value; } }
 
         /// <summary>
         /// A width-3 int code. Its combo box, not free text, limits which values a user can pick.
         /// </summary>
-        [Data(3, NullValue = 0), Column(NotNull = false), ComboBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(3, NullValue = 0), Column(NotNull = false), ComboBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public int RDdctr_State { get { return mRDdctr_State; } set { mRDdctr_State = value; } }
 
         /// <summary>
         /// Kept as a width-6 string so the value's exact digits, including any leading zero, are
         /// preserved.
         /// </summary>
-        [Data(6, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(6, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string RDdctr_Pin { get { return mRDdctr_Pin; } set { mRDdctr_Pin = value; } }
 
-        [Data(5, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(5, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string RDdctr_StdCd { get { return mRDdctr_StdCd; } set { mRDdctr_StdCd = value; } }
 
-        [Data(10, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(10, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string RDdctr_Tel1 { get { return mRDdctr_Tel1; } set { mRDdctr_Tel1 = value; } }
 
         /// <summary>
         /// The email address is declared with width 75, the same as the name and remarks fields.
         /// </summary>
-        [Data(75, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(75, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string RDdctr_Email1 { get { return mRDdctr_Email1; } set { mRDdctr_Email1 = value; } }
 
         /// <summary>
         /// RDdctr_AddrsChng mirrors Ddctr_AddrsChng: width 1, combo box, starting at 1 with a null
         /// marker of 0.
         /// </summary>
-        [Data(1, NullValue = 0), Column(NotNull = false), ComboBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(1, NullValue = 0), Column(NotNull = false), ComboBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public int RDdctr_AddrsChng { get { return mRDdctr_AddrsChng; } set { mRDdctr_AddrsChng = value; } }
 
-        [Data(75, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(75, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Ddctr_Remarks { get { return mDdctr_Remarks; } set { mDdctr_Remarks = value; } }
 
         /// <summary>
         /// State_DdctrType is an int code of width 3 that starts at 0, the same value as its null
         /// marker.
         /// </summary>
-        [Data(3, NullValue = 0), Column(NotNull = false), ComboBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(3, NullValue = 0), Column(NotNull = false), ComboBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public int State_DdctrType { get { return mState_DdctrType; } set { mState_DdctrType = value; } }
 
-        [Data(20, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(20, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string PAO_Code { get { return mPAO_Code; } set { mPAO_Code = value; } }
 
-        [Data(20, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(20, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string DDO_Code { get { return mDDO_Code; } set { mDDO_Code = value; } }
 
-        [Data(3, NullValue = 0), Column(NotNull = false), ComboBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(3, NullValue = 0), Column(NotNull = false), ComboBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public int Ministry_Name { get { return mMinistry_Name; } set { mMinistry_Name = value; } }
 
         /// <summary>
         /// Ministry_NameOthr has width 150, the widest column in the row. It is plain text, unlike
         /// the int code in Ministry_Name.
         /// </summary>
-        [Data(150, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(150, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Ministry_NameOthr { get { return mMinistry_NameOthr; } set { mMinistry_NameOthr = value; } }
 
-        [Data(7, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(7, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string PAO_Regn_No { get { return mPAO_Regn_No; } set { mPAO_Regn_No = value; } }
 
-        [Data(10, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(10, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string DDO_Regn_No { get { return mDDO_Regn_No; } set { mDDO_Regn_No = value; } }
 
         /// <summary>
         /// CertNo_Prfx and CertNo_Sffx are declared the same way: width 10, with "" as the null
         /// marker.
         /// </summary>
-        [Data(10, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(10, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string CertNo_Prfx { get { return mCertNo_Prfx; } set { mCertNo_Prfx = value; } }
 
-        [Data(10, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(10, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string CertNo_Sffx { get { return mCertNo_Sffx; } set { mCertNo_Sffx = value; } }
 
         /// <summary>
@@ -257,115 +262,115 @@
         /// nullable column, "" as null, and a text box. Only the quarter, form number and _Org/_Rvs
         /// slot in the name tell them apart.
         /// </summary>
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q1_RcptNo24_Org { get { return mQ1_RcptNo24_Org; } set { mQ1_RcptNo24_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q1_RcptNo24_Rvs { get { return mQ1_RcptNo24_Rvs; } set { mQ1_RcptNo24_Rvs = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q1_RcptNo26_Org { get { return mQ1_RcptNo26_Org; } set { mQ1_RcptNo26_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q1_RcptNo26_Rvs { get { return mQ1_RcptNo26_Rvs; } set { mQ1_RcptNo26_Rvs = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q1_RcptNo27_Org { get { return mQ1_RcptNo27_Org; } set { mQ1_RcptNo27_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q1_RcptNo27_Rvs { get { return mQ1_RcptNo27_Rvs; } set { mQ1_RcptNo27_Rvs = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q1_RcptNo27e_Org { get { return mQ1_RcptNo27e_Org; } set { mQ1_RcptNo27e_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q1_RcptNo27e_Rvs { get { return mQ1_RcptNo27e_Rvs; } set { mQ1_RcptNo27e_Rvs = value; } }
 
         /// <summary>
         /// This is where the Q2 block begins. Its eight properties use the same form order as Q1:
         /// 24, 26, 27, 27e, each with an _Org then an _Rvs entry.
         /// </summary>
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q2_RcptNo24_Org { get { return mQ2_RcptNo24_Org; } set { mQ2_RcptNo24_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q2_RcptNo24_Rvs { get { return mQ2_RcptNo24_Rvs; } set { mQ2_RcptNo24_Rvs = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q2_RcptNo26_Org { get { return mQ2_RcptNo26_Org; } set { mQ2_RcptNo26_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q2_RcptNo26_Rvs { get { return mQ2_RcptNo26_Rvs; } set { mQ2_RcptNo26_Rvs = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q2_RcptNo27_Org { get { return mQ2_RcptNo27_Org; } set { mQ2_RcptNo27_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q2_RcptNo27_Rvs { get { return mQ2_RcptNo27_Rvs; } set { mQ2_RcptNo27_Rvs = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q2_RcptNo27e_Org { get { return mQ2_RcptNo27e_Org; } set { mQ2_RcptNo27e_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q2_RcptNo27e_Rvs { get { return mQ2_RcptNo27e_Rvs; } set { mQ2_RcptNo27e_Rvs = value; } }
 
         /// <summary>
         /// This is where the Q3 block begins, in the same order as Q1 and Q2.
         /// </summary>
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q3_RcptNo24_Org { get { return mQ3_RcptNo24_Org; } set { mQ3_RcptNo24_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q3_RcptNo24_Rvs { get { return mQ3_RcptNo24_Rvs; } set { mQ3_RcptNo24_Rvs = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q3_RcptNo26_Org { get { return mQ3_RcptNo26_Org; } set { mQ3_RcptNo26_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q3_RcptNo26_Rvs { get { return mQ3_RcptNo26_Rvs; } set { mQ3_RcptNo26_Rvs = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q3_RcptNo27_Org { get { return mQ3_RcptNo27_Org; } set { mQ3_RcptNo27_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q3_RcptNo27_Rvs { get { return mQ3_RcptNo27_Rvs; } set { mQ3_RcptNo27_Rvs = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q3_RcptNo27e_Org { get { return mQ3_RcptNo27e_Org; } set { mQ3_RcptNo27e_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q3_RcptNo27e_Rvs { get { return mQ3_RcptNo27e_Rvs; } set { mQ3_RcptNo27e_Rvs = value; } }
 
         /// <summary>
         /// This is where the Q4 block begins. Q4_RcptNo27e_Rvs at the end of this block is the last
         /// stored column in the row.
         /// </summary>
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q4_RcptNo24_Org { get { return mQ4_RcptNo24_Org; } set { mQ4_RcptNo24_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q4_RcptNo24_Rvs { get { return mQ4_RcptNo24_Rvs; } set { mQ4_RcptNo24_Rvs = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q4_RcptNo26_Org { get { return mQ4_RcptNo26_Org; } set { mQ4_RcptNo26_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q4_RcptNo26_Rvs { get { return mQ4_RcptNo26_Rvs; } set { mQ4_RcptNo26_Rvs = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q4_RcptNo27_Org { get { return mQ4_RcptNo27_Org; } set { mQ4_RcptNo27_Org = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q4_RcptNo27_Rvs { get { return mQ4_RcptNo27_Rvs; } set { mQ4_RcptNo27_Rvs = value; } }
 
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q4_RcptNo27e_Org { get { return mQ4_RcptNo27e_Org; } set { mQ4_RcptNo27e_Org = value; } }
 
         /// <summary>
         /// A 27e receipt number, like the others, is free text of width 15. Nothing in this class
         /// checks its format.
         /// </summary>
-        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
+        [Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = HelpFileName)]
         public string Q4_RcptNo27e_Rvs { get { return mQ4_RcptNo27e_Rvs; } set { mQ4_RcptNo27e_Rvs = value; } }
         #endregion
 
